When the store app is installed but will not open its rating screen for our game, tapping rate leads nowhere: an exception escapes, the web page is never offered, and the game stays forced into portrait. The player should still reach a page where they can rate: the game's ordinary page in the store app if it will show that, otherwise the web page. If the store app does not open at all, the screen should be freed from portrait straight away. Portrait should also be undone only once per visit, so that later focus changes leave the game's orientation alone.

RateInStore makes one decision today, and makes it early. If IsAppInstalled says the store app is present, everything rests on a single startActivity call; the web page sits in the else branch and is reached only when the app is absent. Being installed is not the same as accepting the request, though. The header comment says the intent uses ACTION_EDIT, and Android throws from startActivity when no activity in the target package handles an intent, or when the one that does may not be started from outside. An older or changed store app could probably end up in either case.

The damage is worse than a missing page because of the order of the statements. By the time startActivity runs, originalOrientation has been saved, orientationChanged is true and Screen.orientation is Portrait. An exception at that point leaves the method with all three in force. No other activity has come up, so the game has not lost focus, and the focus handler that would undo portrait has no reason to run. The player is left looking at a sideways game until something unrelated takes focus away and gives it back.

The focus handler has a related weakness: it never clears orientationChanged. After the first visit to the store, every later focus gain assigns originalOrientation and then AutoRotation again. If another part of the game fixes the orientation in the meantime, the next notification shade or system dialog overrides it. Since I need the undo step in a second place anyway, it makes sense to have it happen exactly once per forced portrait.

I want three steps in descending order of usefulness: the rating request, then the same page through ACTION_VIEW, then the web page. The middle step is worth having because the player already has the store app and is probably signed in there, while a browser may ask for a login. Viewing is also the more common action for an app to support. The intent object can be reused, as only its action differs; its data and package stay as they were set, so the second attempt still goes to the same app for the same game.

For control flow, a local storeAppOpened starts as false, and the else becomes a check of that flag. An absent app and an app that refuses both requests then share the one existing OpenURL call. Wrapping the whole branch in a single try would be shorter, but it would blur which attempt failed and would also swallow errors from building the intent. A small TryStartActivity covers just the call that can be refused. It catches Exception and logs it the way IsAppInstalled already does, and returns false so that the next step can be chosen.

Forcing portrait only after a successful start would avoid the undo on failure, but it would change the order on the path that works today, and the present order looks deliberate. I keep portrait before the launch and move the undo into RestoreOrientation, called both by the focus handler and after both attempts fail. The orientation is saved once, ahead of the first attempt, so the second attempt cannot record the forced Portrait as the original. RestoreOrientation still finishes on AutoRotation, as the handler does now; a game locked to one orientation ends up rotating, which is existing behaviour and a separate question.

Take a game showing LandscapeLeft whose installed store app refuses ACTION_EDIT but accepts ACTION_VIEW. At present originalOrientation is LandscapeLeft, the screen goes to Portrait, the exception escapes and nothing opens. With the new flow the first TryStartActivity returns false, the second returns true, the store page appears, and the next focus gain ends on AutoRotation. If ACTION_VIEW is refused too, RestoreOrientation runs at once, orientationChanged goes back to false and the web page opens.

For the focus side, suppose the player returns from the store and a scene then sets Screen.orientation to LandscapeLeft. When a system dialog closes, the handler today sees focus true and orientationChanged still true, and switches to AutoRotation. Afterwards the flag is already false from the first return, so LandscapeLeft stays. A second visit sets the flag again and gets its own undo.

RateUs calls RateInStore(starCount) on its rateUs_Store_script, and that signature does not change. The one visible difference for it is that a refused launch no longer throws. Tests on an Android device should pin down four cases: rating accepted with no second launch, rating refused with the page shown, both refused with the web page opened and portrait released, and app absent with orientation untouched. One more should check that a second focus gain after a visit leaves a newly set orientation alone. The two header sentences on fallback and focus need rewording to match, as does the comment above the save.

@@ -1,8 +1,9 @@
 /*
  * Sends the player to this app's store page to rate it. If the store app is installed, it launches
- * that app with an ACTION_EDIT intent whose URI carries Application.identifier. Otherwise it opens
- * the store's web page. Before launching the store app it saves the current orientation and forces
- * portrait, and it undoes this when the game regains focus.
+ * that app with an ACTION_EDIT intent whose URI carries Application.identifier, and if that is
+ * refused, with an ACTION_VIEW intent for the same page. If the app is missing or refuses both, it
+ * opens the store's web page. Before launching the store app it saves the current orientation and
+ * forces portrait, and it undoes this once: when the game regains focus, or when no launch succeeds.
  */
 using System;
 using UnityEngine;
@@ -13,17 +14,26 @@
     bool orientationChanged;
     void OnApplicationFocus(bool focus)
     {
+        if (focus)
+            RestoreOrientation();
+    }
+
+    void RestoreOrientation()
+    {
         // Assigns the saved orientation first and then AutoRotation, so the screen leaves forced
         // portrait and can rotate again.
-        if (focus && orientationChanged)
+        if (orientationChanged)
         {
             Screen.orientation = originalOrientation;
             Screen.orientation = ScreenOrientation.AutoRotation;
+            // Cleared so that later focus changes leave the game's orientation alone.
+            orientationChanged = false;
         }
     }
 
     public void RateInStore(int starCount)
     {
+        bool storeAppOpened = false;
         if (IsAppInstalled("com.farsitel.bazaar"))
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -36,16 +46,43 @@
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            // The orientation is saved before forcing portrait so the focus handler can restore
-            // it.
+            // The orientation is saved before forcing portrait so RestoreOrientation can undo it.
             originalOrientation = Screen.orientation;
             orientationChanged = true;
             Screen.orientation = ScreenOrientation.Portrait;
-            currentActivity.Call("startActivity", intentObject);
+            storeAppOpened = TryStartActivity(currentActivity, intentObject);
+            if (!storeAppOpened)
+            {
+                // The rating screen was refused, so ask the store app for the ordinary page.
+                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
+                storeAppOpened = TryStartActivity(currentActivity, intentObject);
+            }
+            // Nothing was launched, so no focus change will come to undo the forced portrait.
+            if (!storeAppOpened)
+                RestoreOrientation();
         }
-        else
+
+        if (!storeAppOpened)
         {
             Application.OpenURL("https://cafebazaar.ir/app/" + Application.identifier + "/?l=fa");
+        }
+    }
+
+    /// <summary>
+    /// Android throws when no activity accepts the intent or when it may not be started from here.
+    /// The exception is logged and reported as false, so the caller can try another way.
+    /// </summary>
+    bool TryStartActivity(AndroidJavaObject activity, AndroidJavaObject intent)
+    {
+        try
+        {
+            activity.Call("startActivity", intent);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("exception" + ex.Message);
+            return false;
         }
     }
 
